The log cleanup test only tries old files that together exceed the 100 MB limit, so a cleanup that always drops the oldest log would look correct there. It should also show that dated logs within the limit, and today's log, are kept, because those are what support reads.

The log test writes client_2020_01_01.log and client_2020_01_02.log at 60 MB each, adds an empty x.log, calls DeleteOldLogFile and then expects the first dated file to be gone. The comment there states the rule as going past 100 MB, but the only total it tries is above that mark. Nothing ahead of that call pins what happens below it, so an implementation that ignores the total and removes the oldest dated file every time would still satisfy the check on client_2020_01_01.log.

I want a run below the limit first, in the same test, and then the existing run above it. Log writer state is probably static, so reusing the folder and the already initialised writer is safer than a separate test that sets both up again. The dated files of the two runs differ only in size, so the creation of the two files belongs in a small helper that takes the size in megabytes. File.Create truncates a file that already exists, so the second call can simply resize what the first one left behind.

With 40, each file gets 40 << 20, or 41,943,040 bytes, and the pair comes to 83,886,080. With 60, the pair comes to 125,829,120, exactly as today. The limit falls between those totals whether a megabyte is counted as 1,000,000 or 1,048,576 bytes, and today's log holds too little to matter. I stay away from the exact boundary, since how the cleanup compares there still has to be checked and is not the point of this case.

After the smaller run the test should find both dated files and the file at LogPath. The larger run then keeps its present sizes and expectations. I leave x.log out of the smaller run: the comment ties its removal to the run past 100 MB, and whether a badly named file also goes below the limit is a separate question that I don't want to settle by guessing.

@@ -65,6 +65,13 @@
             new GameObject("NetManager").AddComponent<NetManager>();
         }
 
+        // Puts two old dated logs of the given size each into the folder, over any that are there.
+        static void OldLogs(string dir, long megabytes)
+        {
+            foreach (var n in new[] { "client_2020_01_01.log", "client_2020_01_02.log" })
+                using (var f = File.Create(Path.Combine(dir, n))) f.SetLength(megabytes << 20);
+        }
+
         [Fact]
         public void LogLinesGoToTodaysFileAndOldFilesAreCut()
         {
@@ -80,10 +87,15 @@
             Assert.Contains("engine failed", text);
             Assert.StartsWith("client_" + DateTime.Now.ToString("yyyy_MM_dd"), Path.GetFileName(LoggerWritter.LogPath));
             Assert.EndsWith("-\n", LoggerWritter.ReadLogContent(10));
+            var dir = Path.GetDirectoryName(LoggerWritter.LogPath);
+            // Two old files of 40 MB come to less than 100 MB, so they stay, and so does today's.
+            OldLogs(dir, 40);
+            LoggerWritter.DeleteOldLogFile();
+            Assert.True(File.Exists(Path.Combine(dir, "client_2020_01_01.log")));
+            Assert.True(File.Exists(Path.Combine(dir, "client_2020_01_02.log")));
+            Assert.True(File.Exists(LoggerWritter.LogPath));
             // Past 100 MB the oldest file goes, and so does a name not in the dated form.
-            var dir = Path.GetDirectoryName(LoggerWritter.LogPath);
-            foreach (var n in new[] { "client_2020_01_01.log", "client_2020_01_02.log" })
-                using (var f = File.Create(Path.Combine(dir, n))) f.SetLength(60L << 20);
+            OldLogs(dir, 60);
             File.WriteAllText(Path.Combine(dir, "x.log"), "");
             LoggerWritter.DeleteOldLogFile();
             Assert.False(File.Exists(Path.Combine(dir, "client_2020_01_01.log")));
